The "my feed" view on the mission detail list only ever shows the first page of a user's mission feed. The request it sends always asks for the first page, and nothing ever asks for more. A user with a long certification history therefore can never scroll back past what the first response returns.

When the user scrolls near the bottom of the view, the next part of the feed should load and appear below what is already shown. This should continue until the server has no more to give. The summary section and gauge should stay as they are, and scrolling must not fire duplicate requests.

Today the view builds exactly one request. `RequestGetMissionMyFeed` serialises an anonymous object with the challenge id, the CUID, the mission category code and `IsNextFeed = false`. It wraps that in a `StringContent` and hands it to a new `MissionDetailListMyFeedViewModel`. The view model probably issues the call itself, since nothing else here triggers it. When the result arrives, `M_MissionDetailListMyFeedViewModel_EvtSetMissionFeed` redraws the gauge, clears `pnllistMyMissionFeed`, drops the single `GridClickableView` into it and rebinds `ScrollMainView`.

Nothing else ever runs. The `IsNextFeed` flag in the payload shows that the server side already knows how to continue a feed. The view, though, hardcodes `false` and has no trigger to ask again, so the list is capped at whatever the first page holds. That gap is the real weakness here: paging is half-built, present in the request shape but absent from the view.

The trigger I want is the scroll position of `ScrollMainView`, the scroll container this view already owns. I subscribe to its `Scrolled` event right after `InitializeComponent`. In the handler I compute how far the content can scroll, `ContentSize.Height - Height`. When `ScrollY` comes within a fixed margin of that, I request the next page. If the content is shorter than the viewport, the difference is zero or negative and I do nothing, because there is no "bottom" to reach.

`Scrolled` fires many times while a finger drags, and it keeps firing while a page is in flight. So I need a single in-progress flag. It is set just before the view model is constructed and cleared in three places. One is when a feed result arrives. Another is when the view model raises its close-loading event, which is probably how it reports a failed call, and which already routes through `MissionDetailListMyFeedViewModel_EvtCloseLoading`. The last is the catch block of the request method, in case building the request itself throws. Without that last reset, an exception in the view model constructor would leave the flag stuck and freeze paging for good.

I also need an end marker. If a next-page response comes back with a null view, I treat the feed as exhausted and stop asking. The first response is handled the same way: a null first page means an empty feed, and there is no point paging an empty list. A non-null first page resets the marker, so a fresh first page always re-enables paging.

The obvious shortcut would be to reuse `m_MissionDetailListMyFeedViewModel` for every page by replacing it each time. That is wrong for this view. The main view model is the `BindingContext` of the whole view, and its `ContextChargedMissionInfoAPIModel` drives the gauge and the `ScrollMainView` binding. Swapping it for a page-two model would rebind the summary to whatever page two returns and redraw the gauge. So the first page keeps its existing path untouched: same field, same handlers, same binding. Later pages go through a separate field, `m_NextFeedViewModel`, with its own set-feed handler that only appends.

Before each new page request, the previous page's view model is unhooked and released. That keeps stale handlers from firing twice into the list.

Appending is where the container matters. `pnllistMyMissionFeed` is a `Grid`, and adding a second child to a grid without a row assignment stacks it on top of the first. So every feed chunk gets its own `Auto` row. I add a `RowDefinition`, set `Grid.SetRow` to a running counter and then add the child.

On a fresh first page I clear both the children and the row definitions and reset the counter. The first chunk then sits in row 0 with an `Auto` height. Inside a scroll view this lays out the same as the single implicit row it occupied before. I also use the row counter as the guard that a first page has actually arrived. Before that, a scroll event must not start page two.

The next-page view model has to forward the same events as the first one. Loading state still goes out through `EvtIsLoading`, so the hosting page can show and hide its spinner. Close-loading goes through the shared handler. `EvtGoWelveTraData` must be forwarded too, because the appended feed items are probably the same kind of tappable views and would otherwise go dead. The new set-feed handler ends by raising `EvtIsLoading` with `false`, the same as the first-page handler does.

Disposal has to follow along. `Dispose` currently nulls the main view model and calls `CommonUtils.RemoveSubview(this.ScrollMainView)`. Now it must also detach the `Scrolled` handler and release the next-page view model. Otherwise a late response or a late scroll could touch a view the page has already torn down. The scroll handler additionally checks `disposedValue`, since the host page calls `Dispose()` on this view and scroll events can still be queued. I guard the detach against a null `ScrollMainView`, because the constructor swallows exceptions and the field could be unset.

Two concrete cases. First, suppose the content is 2000 high, the scroll viewport is 800 high and the margin is 100. The bottom is then 1200. At `ScrollY` 1150, nothing happens today. With the change, 1150 is at least 1100, so a request goes out whose JSON carries `"IsNextFeed":true` instead of `"IsNextFeed":false`. The other three fields are unchanged. A second scroll event at 1190 while that request is pending is ignored because of the in-progress flag.

Second, suppose that request returns a non-null view. The grid then gains a second `Auto` row and the chunk lands in row 1 below the first. If it instead returns null, the end marker is set and no later scroll at any position sends another request.

Callers keep working as they do. The constructor signature, the four public events and `Dispose()` are unchanged. The initial request still fires from the constructor with `IsNextFeed` false. Only the private request method gains a `bool` parameter, and no other file calls it.

A test should cover a few things. One scroll past the threshold must produce exactly one next-feed request while it is pending. A null next page must stop further requests. Appended chunks must occupy consecutive grid rows without overlapping. A load failure reported through close-loading must re-enable paging. Finally, disposing must stop both the scroll handling and the delivery of late page results.

@@ -24,6 +24,11 @@
         MissionDetailListMyFeedViewModel m_MissionDetailListMyFeedViewModel;
         MissionDetailLandingData m_missionDetailLandingData;
         MissionCertificateRulePage m_MissionCertificateRulePage;
+        MissionDetailListMyFeedViewModel m_NextFeedViewModel;       // 다음 피드 요청
+        bool m_IsRequestingFeed = false;
+        bool m_IsFeedEnd = false;
+        int m_FeedRowCount = 0;
+        const double NEXT_FEED_SCROLL_MARGIN = 100;
 
         public event EventHandler<bool> EvtIsLoading;
         public event EventHandler evtClose;
@@ -56,6 +61,7 @@
                 m_missionDetailLandingData = missionDetailLandingData;
 
                 InitializeComponent();
+                this.ScrollMainView.Scrolled += ScrollMainView_Scrolled;
                 this.gridMyMissionGraph.WidthRequest = ClsInterfaceSettings.getInstance().DisplayWidth - 32;
             
                 this.lblStatusTitle.Text = AppResources.challenge_mission_detaillist_4.Replace("#TITLE#", page.Title);
@@ -64,7 +70,7 @@
                 gridMyMissionGraph.Children.Clear();
                 gridMyMissionGraph.Children.Add(lg);
 
-                RequestGetMissionMyFeed();
+                RequestGetMissionMyFeed(false);
             }
             catch (Exception ex)
             {
@@ -77,6 +83,7 @@
         {
             try
             {
+                m_IsRequestingFeed = false;
                 this.EvtIsLoading?.Invoke(null,false);
             }
             catch (Exception ex)
@@ -103,10 +110,13 @@
             }
         }
 
-        void RequestGetMissionMyFeed()
-        {
-            try
-            {
+        void RequestGetMissionMyFeed(bool isNextFeed)
+        {
+            try
+            {
+                if (m_IsRequestingFeed)
+                    return;
+
                 ClsInterfaceSettings.getInstance();
 
                 var param = new
@@ -114,21 +124,102 @@
                     ChallengeID = ClsInterfaceSettings.getInstance().ChallengeID,
                     CUID = ClsInterfaceSettings.getInstance().CUID,
                     MissionCategoryCode = m_missionDetailLandingData.MissionCategoryCode.GetHashCode().ToString(),
-                    IsNextFeed = false
+                    IsNextFeed = isNextFeed
                 };
 
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(param), Encoding.UTF8, "Application/json");
 
-                this.m_MissionDetailListMyFeedViewModel = new MissionDetailListMyFeedViewModel(this.page, this.m_missionDetailLandingData, content);
-                this.m_MissionDetailListMyFeedViewModel.EvtIsLoading += M_MissionDetailListMyFeedViewModel_EvtIsLoading;
-                this.m_MissionDetailListMyFeedViewModel.EvtCloseLoading += MissionDetailListMyFeedViewModel_EvtCloseLoading;
-                this.m_MissionDetailListMyFeedViewModel.EvtSetMissionFeed += M_MissionDetailListMyFeedViewModel_EvtSetMissionFeed;
-                this.m_MissionDetailListMyFeedViewModel.EvtGoWelveTraData += M_MissionDetailListMyFeedViewModel_EvtGoWelveTraData;
-                this.BindingContext = this.m_MissionDetailListMyFeedViewModel;
-            }
-            catch (Exception ex)
-            {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                m_IsRequestingFeed = true;
+
+                if (isNextFeed)
+                {
+                    ReleaseNextFeedViewModel();
+
+                    this.m_NextFeedViewModel = new MissionDetailListMyFeedViewModel(this.page, this.m_missionDetailLandingData, content);
+                    this.m_NextFeedViewModel.EvtIsLoading += M_MissionDetailListMyFeedViewModel_EvtIsLoading;
+                    this.m_NextFeedViewModel.EvtCloseLoading += MissionDetailListMyFeedViewModel_EvtCloseLoading;
+                    this.m_NextFeedViewModel.EvtSetMissionFeed += M_NextFeedViewModel_EvtSetMissionFeed;
+                    this.m_NextFeedViewModel.EvtGoWelveTraData += M_MissionDetailListMyFeedViewModel_EvtGoWelveTraData;
+                }
+                else
+                {
+                    this.m_MissionDetailListMyFeedViewModel = new MissionDetailListMyFeedViewModel(this.page, this.m_missionDetailLandingData, content);
+                    this.m_MissionDetailListMyFeedViewModel.EvtIsLoading += M_MissionDetailListMyFeedViewModel_EvtIsLoading;
+                    this.m_MissionDetailListMyFeedViewModel.EvtCloseLoading += MissionDetailListMyFeedViewModel_EvtCloseLoading;
+                    this.m_MissionDetailListMyFeedViewModel.EvtSetMissionFeed += M_MissionDetailListMyFeedViewModel_EvtSetMissionFeed;
+                    this.m_MissionDetailListMyFeedViewModel.EvtGoWelveTraData += M_MissionDetailListMyFeedViewModel_EvtGoWelveTraData;
+                    this.BindingContext = this.m_MissionDetailListMyFeedViewModel;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_IsRequestingFeed = false;
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        private void ScrollMainView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            try
+            {
+                if (disposedValue || m_IsRequestingFeed || m_IsFeedEnd || m_FeedRowCount == 0)
+                    return;
+
+                double bottom = this.ScrollMainView.ContentSize.Height - this.ScrollMainView.Height;
+                if (bottom <= 0)
+                    return;
+
+                if (e.ScrollY >= bottom - NEXT_FEED_SCROLL_MARGIN)
+                {
+                    RequestGetMissionMyFeed(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        private void M_NextFeedViewModel_EvtSetMissionFeed(object sender, GridClickableView e)
+        {
+            try
+            {
+                m_IsRequestingFeed = false;
+
+                if (e != null)
+                {
+                    AppendFeedView(e);
+                }
+                else
+                {
+                    m_IsFeedEnd = true;
+                }
+
+                this.EvtIsLoading?.Invoke(null, false);
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        void AppendFeedView(GridClickableView feedView)
+        {
+            this.pnllistMyMissionFeed.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(feedView, m_FeedRowCount);
+            this.pnllistMyMissionFeed.Children.Add(feedView);
+            m_FeedRowCount++;
+        }
+
+        void ReleaseNextFeedViewModel()
+        {
+            if (this.m_NextFeedViewModel != null)
+            {
+                this.m_NextFeedViewModel.EvtIsLoading -= M_MissionDetailListMyFeedViewModel_EvtIsLoading;
+                this.m_NextFeedViewModel.EvtCloseLoading -= MissionDetailListMyFeedViewModel_EvtCloseLoading;
+                this.m_NextFeedViewModel.EvtSetMissionFeed -= M_NextFeedViewModel_EvtSetMissionFeed;
+                this.m_NextFeedViewModel.EvtGoWelveTraData -= M_MissionDetailListMyFeedViewModel_EvtGoWelveTraData;
+                this.m_NextFeedViewModel = null;
             }
         }
 
@@ -163,10 +254,19 @@
                     }
                 }
 
+                m_IsRequestingFeed = false;
+
                 if (e != null)
                 {
                     this.pnllistMyMissionFeed.Children.Clear();
-                    this.pnllistMyMissionFeed.Children.Add(e);
+                    this.pnllistMyMissionFeed.RowDefinitions.Clear();
+                    m_FeedRowCount = 0;
+                    m_IsFeedEnd = false;
+                    AppendFeedView(e);
+                }
+                else
+                {
+                    m_IsFeedEnd = true;
                 }
 
                 this.ScrollMainView.BindingContext = m_MissionDetailListMyFeedViewModel.ContextChargedMissionInfoAPIModel;
@@ -192,6 +292,13 @@
                 {
                     m_MissionDetailListMyFeedViewModel = null;
 
+                }
+
+                ReleaseNextFeedViewModel();
+
+                if (this.ScrollMainView != null)
+                {
+                    this.ScrollMainView.Scrolled -= ScrollMainView_Scrolled;
                 }
 
                 CommonUtils.RemoveSubview(this.ScrollMainView);
